When a ListaPrelievoReportEntity is rebuilt from its serialized form, the values being loaded are announced as property changes, just as if someone had edited the entity. Nothing has been edited at that point, and the object is still only partly filled. Loading should be silent for MostraTotali, SoloSelezione, ConsideraArticoliNoMagazzino and RigheDocumenti: neither the changing nor the changed notification should go out while the entity is being rebuilt. The loaded values, the serialized format and the notifications for ordinary assignments, before sending or after loading, must stay as they are.

The class is marked with DataContract, so it is meant to be written on one side and rebuilt on the other. Its four setters all have the same shape: compare the field with the incoming value, call RaiseNotifyPropertyChanging, assign, call RaiseNotifyPropertyChanged. Nothing in that sequence distinguishes someone changing an option from a serializer putting back a value that was already there.

That distinction matters because DataContractSerializer fills a contract member that is a property by calling its setter. My premise, to be confirmed on the attributes of the properties, is that all four are contract members. Given that, every value that differs from the field's default goes through the comparison and triggers both raise calls, although the entity is merely being restored to the state it was sent in.

The timing makes it worse. The serializer creates the object without running any constructor, so the raise methods, which are inherited, are called on an instance whose constructors and field initializers have not executed. Members also arrive one after another, so a notification for ConsideraArticoliNoMagazzino can go out before the other values are in place. Outside subscribers are unlikely that early, but the inherited methods probably serve more than events, for instance tracking of modifications, and I would have to check what they do there.

A concrete case is the entity PrelievoMaterialiManager prepares: MostraTotali false, SoloSelezione true, RigheDocumenti set to the production orders, and ConsideraArticoliNoMagazzino copied, say as true. On rebuilding, MostraTotali arrives as false and equals the field's default, so its setter does nothing. The other three differ from false or null, and each calls RaiseNotifyPropertyChanging and then RaiseNotifyPropertyChanged. That is six calls for an entity nobody has touched. With the new code the same three setters still assign their fields, but the total is zero calls.

The serializer offers a direct way to know when this is happening: methods marked OnDeserializing and OnDeserialized run before the first member is assigned and after the last. I use them to set and clear a private flag, mInDeserializzazione. StreamingContext and both attributes live in System.Runtime.Serialization, the namespace of the DataContract attribute that the class already carries, so nothing new has to be referenced. The callbacks can be private and non-virtual, which is what the serializer expects, and they do not clash with any callbacks a base class may declare, because each level of the hierarchy has its own.

The setters then go through two small private methods, NotificaModificaInCorso and NotificaModificaAvvenuta, which forward the property name to the inherited raise methods unless the flag is set. I prefer that to repeating the condition twice in each of four setters, where one forgotten check would bring the problem back for a single property. The comparison and the assignment stay in the setter, so what counts as a different value does not change, including for the TempTable in RigheDocumenti, where I do not want to swap the existing operator for some other notion of equality.

The obvious alternative is to move the contract from the properties to the backing fields, giving each an explicit member name, so that the serializer never calls a setter. It would be shorter, but it moves the attributes away from the public properties, and any code that looks for them there by reflection would stop finding them. It also makes the format depend on name strings typed by hand. The flag leaves the contract alone.

Another option is to override the raise methods, but I do not know whether they are virtual, and overriding them would also silence properties declared in CategorieArticoliRptEntity. Any such properties keep their present behaviour. If they have the same weakness, that belongs in the base class, where it would help every derived entity, and I do not want to decide it from here.

The flag itself must not travel. In a DataContract class only marked members are serialized, and mInDeserializzazione carries no DataMember, so the format is unaffected. An entity made with new never sees the callbacks; its flag stays false, and each of the four setters notifies exactly as it does today. That covers PrelievoMaterialiManager, which fills the entity by plain assignment.

If deserialization fails halfway, the flag remains true on that instance, but the serializer throws and does not return the object, so no caller ends up with a silently muted entity. On success OnDeserialized clears the flag before the entity is returned. From then on, setting MostraTotali from false to true gives one changing and one changed notification, as before.

The visible consequence is the one wanted: code that hoped to learn of incoming values from these notifications no longer hears about them. I consider that unlikely to be relied on, since an outside handler can hardly be attached before the object is returned. If the inherited methods do mark the entity as modified, a freshly received entity would no longer be marked because of these four properties, which seems the correct state, but it is worth checking on the receiving side.

A test should write an entity with SoloSelezione and ConsideraArticoliNoMagazzino true, read it back with DataContractSerializer and confirm that both values survive. To observe the loading phase it can use a derived test class that subscribes in its own OnDeserializing callback, provided the base exposes suitable events, and expect no notification for the four names. It should then change one property on the loaded entity and expect exactly one pair, changing before changed, so that a flag left set by mistake would be caught. Comparing the serialized text before and after this work would pin down the format.

@@ -13,6 +13,30 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ListaPrelievoReportEntity : CategorieArticoliRptEntity
     {
+        /// <summary>
+        /// Vero mentre il serializzatore sta ricostruendo l'entità. Non fa parte del
+        /// contratto, quindi non viene trasmesso.
+        /// </summary>
+        private bool mInDeserializzazione;
+
+        /// <summary>
+        /// Sospende le notifiche prima che il serializzatore assegni i valori ricevuti.
+        /// </summary>
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = true;
+        }
+
+        /// <summary>
+        /// Riattiva le notifiche quando tutti i valori ricevuti sono stati assegnati.
+        /// </summary>
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = false;
+        }
+
         /// <summary>
         /// Sent as a report formula under this Name, which must match the one used in the layout.
         /// </summary>
@@ -30,9 +54,9 @@
             {
                 if (mMostraTotali != value)
                 {
-                    this.RaiseNotifyPropertyChanging("MostraTotali");
+                    this.NotificaModificaInCorso("MostraTotali");
                     mMostraTotali = value;
-                    this.RaiseNotifyPropertyChanged("MostraTotali");
+                    this.NotificaModificaAvvenuta("MostraTotali");
                 }
             }
         }
@@ -52,9 +76,9 @@
             {
                 if (mSoloSelezione != value)
                 {
-                    this.RaiseNotifyPropertyChanging("SoloSelezione");
+                    this.NotificaModificaInCorso("SoloSelezione");
                     mSoloSelezione = value;
-                    this.RaiseNotifyPropertyChanged("SoloSelezione");
+                    this.NotificaModificaAvvenuta("SoloSelezione");
                 }
             }
         }
@@ -71,9 +95,9 @@
             {
                 if (mConsideraArticoliNoMagazzino != value)
                 {
-                    this.RaiseNotifyPropertyChanging("ConsideraArticoliNoMagazzino");
+                    this.NotificaModificaInCorso("ConsideraArticoliNoMagazzino");
                     mConsideraArticoliNoMagazzino = value; 
-                    this.RaiseNotifyPropertyChanged("ConsideraArticoliNoMagazzino");
+                    this.NotificaModificaAvvenuta("ConsideraArticoliNoMagazzino");
                 }
             }
         }
@@ -91,10 +115,34 @@
             {
                 if (mRigheDocumenti != value)
                 {
-                    this.RaiseNotifyPropertyChanging("RigheDocumenti");
+                    this.NotificaModificaInCorso("RigheDocumenti");
                     mRigheDocumenti = value;
-                    this.RaiseNotifyPropertyChanged("RigheDocumenti");
+                    this.NotificaModificaAvvenuta("RigheDocumenti");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notifica che la proprietà sta per cambiare, tranne durante la deserializzazione:
+        /// in quel caso il valore viene solo ripristinato.
+        /// </summary>
+        private void NotificaModificaInCorso(string nomeProprieta)
+        {
+            if (!mInDeserializzazione)
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Notifica che la proprietà è cambiata, tranne durante la deserializzazione:
+        /// in quel caso il valore viene solo ripristinato.
+        /// </summary>
+        private void NotificaModificaAvvenuta(string nomeProprieta)
+        {
+            if (!mInDeserializzazione)
+            {
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
             }
         }
 
